The checkout attribute tests leave several behaviours of the phone-order editor unpinned. Nothing checks that turning wrapping off drops a gift message that was already stored. Nothing checks that a cart with no shippable items drops the message even when wrapping is chosen. The unchanged re-save is never checked for its subtotal. No test covers sending a new payment link after a cart has gone back to draft. Some follow-up posts in the first test also go unchecked, so a failed removal or re-add would go unnoticed. These cases should be covered so the rules for the message and for awaiting payment stay fixed.

The file has two facts. The first walks one customer through four stages. The message is posted with wrapping off, then with wrapping on. A donation is added and the mug removed. Finally the mug is re-added. The second fact sends a payment link for a donation-only customer. It then checks that re-saving the same wrapping choice keeps `awaitingPayment` true, and that switching to wrapping makes it false with an $8.00 subtotal. Both rules named in the first fact's title are only half-exercised.

The first rule is that the message is kept only while wrapping is chosen. That is shown from one direction only. The customer starts with wrapping off, the message is rejected, and then wrapping is turned on. The reverse is never tried. The case where a message is already stored and wrapping is then switched off is arguably the more important one, because it is the one that could leave stale text behind. I want a separate fact for it. It creates the mug customer with `WrapYes`, stores "See you soon", and confirms the input renders with that value. It then re-posts with `WrapNo` while still sending the message, expects `hiddenCheckoutAttributeIds` to be exactly `[2]`, and expects the text to be gone from the editor. Last, it turns wrapping back on without a message and expects the bare `<input name="checkout_attribute_2" />`. That proves the old text was really discarded and not just hidden.

The second rule is that the cart must need shipping. Today that is only inferred from the removal path, where the mug goes away and the block disappears. A direct case is cleaner. I create a donation-only customer with wrapping chosen from the start, post "Happy birthday", and assert that the editor has neither `data-ca="2"` nor the message. The existing comment in the first fact already states that with only the donation attribute 2 is not rendered at all. So these two `DoesNotContain` checks rest on stated behaviour. I deliberately do not assert on `hiddenCheckoutAttributeIds` for that cart. Whether a block that is not rendered is also listed as hidden is not settled anywhere in these lines, and I do not want to fix a guess into the suite.

Inside the first fact there are two raw `_admin.PostJson` calls, for `RemoveCartItem` and the re-adding `AddProduct`, and neither result is checked. They go straight to `_admin` instead of through `Post` on purpose, so that the attribute form is not re-sent. That also means they skip the success assertion that `Post` does. If the removal failed, the `DoesNotContain("data-ca=\"2\"")` check could still pass or fail for the wrong reason. I keep these calls raw so the comment about posting without the form stays true. I capture their JSON and assert `success`, with the JSON as the message, the same way `Post` does. The regex that pulls the mug's `itemId` can also silently produce an empty string if the markup changes. `Groups[1].Value` is then "". The removal would be posted with an empty id, and the test would report a confusing failure further down. An `Assert.NotEmpty(mugItem)` right after the match makes that failure point at its real cause.

In the second fact the payment link is sent with an inline dictionary. The new draft-and-resend case needs the same post twice, with different wrapping values. Copying the dictionary three times would be noisy. So I pull it into a small private helper next to `PayableCustomer` that takes the customer id and wrapping value. It posts the same three fields as today, asserts that `paymentUrl` is not null, and returns it. The existing `Assert.NotNull` moves into the helper rather than disappearing, so the second fact checks exactly what it checked before.

I could have folded the link post into `Post`. But `Post` asserts `success`, and the current code does not assert `success` on the link response, only `paymentUrl`. Adding that check would quietly tighten the second fact in a way I have not reasoned about, so I leave it out. I also leave `PayableCustomer` alone. It uses the donation so that no shipping setup is needed, and changing its product would break that.

The second fact checks `awaitingPayment` on the unchanged re-save but ignores its totals. Given the comment that wrapping adds $3 to the $5 donation, re-saving with `WrapNo` should show `<td>Subtotal</td><td>$5.00</td>`. Pinning that shows the unchanged path does not alter totals, not just status. I read it through the same `Html(…, "totals")` helper used for the changed response. The comment there now explains both figures.

The remaining gap is what happens after the cart returns to draft. A new fact builds the payable customer and sends the link with `WrapNo`. It then switches to `WrapYes` and confirms `awaitingPayment` is false, as the existing fact shows. Next it sends a fresh link with `WrapYes`. Re-saving `WrapYes` must now report `awaitingPayment` true with the $8.00 subtotal, because the new link was sent with that choice. Finally, switching back to `WrapNo` must take the cart out again. That shows the comparison is made against the attributes of the latest link, not the first one.

Concrete values for that sequence: before the resend, a `WrapYes` save against a link sent with `WrapNo` gives `awaitingPayment` false. After the resend, the same `WrapYes` save gives true and a totals fragment containing $8.00. A `WrapNo` save then gives false. Under the present lines none of this runs.

For the message facts the concrete flow is short. Post "See you soon" with `WrapYes` on a mug cart and the editor contains the input with `value="See you soon"`. Post it again with `WrapNo` and the response lists `[2]` as hidden, with no trace of the text in the editor. Post `WrapYes` with no message and the input has no value attribute.

Edge cases I keep in mind: each fact builds its own customer through the GUID-based e-mail, so the new facts do not share state with the existing ones. That matters because the collection shares one store host. `Editor` is called fresh after each post, because it decodes a new GET each time. In the donation fact I store the rendered editor once and run both `DoesNotContain` checks on it, since nothing is posted in between.

Nothing outside this class changes. The helper and new facts are private or test-discovered only. The constants and the `Post` signature stay as they are, and every existing assertion remains, with the link assertion moved into the helper.

@@ -65,6 +65,21 @@
         return id;
     }
 
+    /// <summary>
+    /// Sends the payment link with the attribute form attached and returns the payment URL, which
+    /// must be present.
+    /// </summary>
+    private string SendLink(int customerId, string wrapping)
+    {
+        var link = _admin.PostJson("/Admin/PhoneOrder/SendPaymentLink", new Dictionary<string, string>
+        {
+            ["customerId"] = customerId.ToString(), ["OrderAttributes"] = "1", ["checkout_attribute_1"] = wrapping
+        });
+        var url = (string)link["paymentUrl"];
+        Assert.NotNull(url);
+        return url;
+    }
+
     [Fact]
     public void Gift_message_is_kept_only_while_wrapping_is_chosen_and_the_cart_needs_shipping()
     {
@@ -85,32 +100,83 @@
         // The cart is read raw, not decoded, and the regex takes the itemId of the Classic Mug
         // line.
         var mugItem = System.Text.RegularExpressions.Regex.Match(cart, "name=\"itemId\" value=\"(\\d+)\" />\\s*<b>Classic Mug").Groups[1].Value;
+        Assert.NotEmpty(mugItem);
         // Posted without the attribute form, so only the removal applies. With just the donation
         // left, attribute 2 is not rendered at all.
-        _admin.PostJson("/Admin/PhoneOrder/RemoveCartItem", new { customerId = id, itemId = mugItem });
+        var removed = _admin.PostJson("/Admin/PhoneOrder/RemoveCartItem", new { customerId = id, itemId = mugItem });
+        Assert.True((bool)removed["success"], removed.ToString());
         Assert.DoesNotContain("data-ca=\"2\"", Editor(id));
 
-        _admin.PostJson("/Admin/PhoneOrder/AddProduct", new { customerId = id, productId = Mug, quantity = 1 });
+        var readded = _admin.PostJson("/Admin/PhoneOrder/AddProduct", new { customerId = id, productId = Mug, quantity = 1 });
+        Assert.True((bool)readded["success"], readded.ToString());
         // Once the mug is back, the message input is empty: the earlier message was dropped while
         // the block was gone.
         Assert.Contains("<input name=\"checkout_attribute_2\" />", Editor(id));
     }
 
     [Fact]
+    public void Switching_wrapping_off_drops_a_gift_message_that_was_already_kept()
+    {
+        var id = NewCustomer(Mug, WrapYes);
+        Post("SaveCheckoutAttributes", id, WrapYes, "See you soon");
+        Assert.Contains("<input name=\"checkout_attribute_2\" value=\"See you soon\" />", Editor(id));
+
+        // The message is re-sent with the form, but wrapping is now off, so attribute 2 is hidden
+        // and the stored message goes with it.
+        var off = Post("SaveCheckoutAttributes", id, WrapNo, "See you soon");
+        Assert.Equal(new[] { 2 }, off["hiddenCheckoutAttributeIds"].Select(t => (int)t));
+        Assert.DoesNotContain("See you soon", Editor(id));
+
+        // Turning wrapping back on without a message shows an empty input rather than the old text.
+        var on = Post("SaveCheckoutAttributes", id, WrapYes);
+        Assert.Empty(on["hiddenCheckoutAttributeIds"]);
+        Assert.Contains("<input name=\"checkout_attribute_2\" />", Editor(id));
+    }
+
+    [Fact]
+    public void Gift_message_is_not_kept_for_a_cart_without_shippable_items_even_with_wrapping_chosen()
+    {
+        var id = NewCustomer(Donation, WrapYes);
+        Post("SaveCheckoutAttributes", id, WrapYes, "Happy birthday");
+        var editor = Editor(id);
+        // Wrapping alone is not enough: with only the donation in the cart, attribute 2 is not
+        // rendered and the posted message is discarded.
+        Assert.DoesNotContain("data-ca=\"2\"", editor);
+        Assert.DoesNotContain("Happy birthday", editor);
+    }
+
+    [Fact]
     public void Changed_attributes_return_an_order_awaiting_payment_to_draft_and_unchanged_ones_do_not()
     {
         var id = PayableCustomer(WrapNo);
-        var link = _admin.PostJson("/Admin/PhoneOrder/SendPaymentLink", new Dictionary<string, string>
-        {
-            ["customerId"] = id.ToString(), ["OrderAttributes"] = "1", ["checkout_attribute_1"] = WrapNo
-        });
-        Assert.NotNull((string)link["paymentUrl"]);
+        SendLink(id, WrapNo);
 
         // Re-saving the same choice leaves the cart awaiting payment, while switching wrapping
-        // takes it out. The $8.00 subtotal is the $5 donation plus the $3 that wrapping adds.
-        Assert.True((bool)Post("SaveCheckoutAttributes", id, WrapNo)["awaitingPayment"]);
+        // takes it out. The $5.00 subtotal is the donation alone; the $8.00 one is the $5 donation
+        // plus the $3 that wrapping adds.
+        var unchanged = Post("SaveCheckoutAttributes", id, WrapNo);
+        Assert.True((bool)unchanged["awaitingPayment"]);
+        Assert.Contains("<td>Subtotal</td><td>$5.00</td>", Html(unchanged, "totals"));
         var changed = Post("SaveCheckoutAttributes", id, WrapYes);
         Assert.False((bool)changed["awaitingPayment"]);
         Assert.Contains("<td>Subtotal</td><td>$8.00</td>", Html(changed, "totals"));
     }
+
+    [Fact]
+    public void An_order_returned_to_draft_can_be_sent_again_and_then_awaits_payment_with_the_new_choice()
+    {
+        var id = PayableCustomer(WrapNo);
+        SendLink(id, WrapNo);
+        Assert.False((bool)Post("SaveCheckoutAttributes", id, WrapYes)["awaitingPayment"]);
+
+        // A fresh link sent with wrapping chosen puts the cart back to awaiting payment, and
+        // re-saving that same choice keeps it there at the wrapped subtotal.
+        SendLink(id, WrapYes);
+        var again = Post("SaveCheckoutAttributes", id, WrapYes);
+        Assert.True((bool)again["awaitingPayment"]);
+        Assert.Contains("<td>Subtotal</td><td>$8.00</td>", Html(again, "totals"));
+
+        // Switching back to no wrapping takes it out once more.
+        Assert.False((bool)Post("SaveCheckoutAttributes", id, WrapNo)["awaitingPayment"]);
+    }
 }
